In the joint force debugger, the force and torque read from one joint are held in two separate collections that are related only by using the same index. Every step that resets, fills, checks or displays a slot has to address both collections and keep them matched by hand, so a slip in one of them would pair a force with another joint's torque. Please keep each joint's two magnitudes together as one reading, so the code says what it means. Behaviour must not change: inspector fields, thresholds, recorded peaks and pausing all stay as they are.

The component keeps its per-joint state in two float arrays, jointForces and jointTorques, both sized by JointCount, which is 4. Nothing in their declarations says that element 2 of one belongs with element 2 of the other; that only emerges from how they are indexed. Every later step repeats the pairing: two resets to zero, two assignments from the joint, two comparisons against the thresholds, and two runs of four copies into the display fields.

None of this gives a wrong result today, so I treat it as a readability problem and not as a bug. The awkwardness is that a slot is one thing in the reader's mind, a joint and its current load, but two things in the code. Someone who resets only one of the arrays gets code that still compiles and shows a stale or mismatched value. For a debugging aid that is a poor failure mode, because its numbers are there to be trusted.

I want a small private struct with a force and a torque, and a single array of it in place of the two. A struct fits better than a class here: the array elements exist as soon as the array does, with no per-slot construction or null state, and I can write readings[i].force directly because indexing an array yields the element itself and not a copy. A List of the struct would not allow that member assignment, so the array stays an array. The struct can be nested and private, since the readings are only working state for this component.

The reset also becomes clearer. At present a slot is cleared by setting both arrays to 0 before the check on joints.Count. Assigning a fresh reading clears both values in one statement, because a struct created without arguments has zero in every float. I keep that assignment ahead of the check and then fill in the members, so the comment about a slot whose joint is gone remains true. I considered building a local reading and storing it at the end, but writing into the slot keeps the present order of operations and needs no extra store.

The tempting larger step is to serialize the array itself and drop jointForce0 to jointForce3 along with the torque counterparts, which would also retire the hand-written indexes. I leave that alone. It would change what the inspector shows and which field names are serialized, and a serialized array can be resized from the inspector, which would put the fixed loop bound at risk. So the eight copies stay, each now reading a member of the matching slot, and the warning about keeping them in step with JointCount still applies.

Take a force threshold of 5, which is how a test in the program configures this component, and leave the torque threshold at infinity. Suppose the joint in slot 0 has a currentForce of (3, 4, 0) and a torque magnitude of 2. Today jointForces[0] becomes 5 and jointTorques[0] becomes 2; 5 >= 5 holds, so Debug.Break runs, and jointForce0 and jointTorque0 show 5 and 2. With the paired form readings[0] holds force 5 and torque 2, the same comparison holds, and the same two numbers are displayed.

Now suppose slot 1 held 7 and 1.5 and its joint has since been removed, so joints.Count is 1. Today both array entries are set to 0 and the check 1 < 1 fails, so they stay at 0 and the peaks are not touched. With the struct, the fresh reading gives 0 and 0, the same check fails, and the display shows the same zeros. The peaks are still raised only inside that check, through the same Mathf.Max calls.

The thresholds and their infinite defaults are untouched, as are the inclusive comparisons and the two separate Debug.Break calls. The comment on the array initializers speaks of several of them, so it has to become singular. A test worth having gives one joint different force and torque magnitudes and checks that each lands in its own display field, since a swapped member is a mistake this change could introduce. A second should remove a joint and confirm that both of its values fall to zero while the peaks remain.

@@ -19,11 +19,20 @@
         [SerializeField] private float pauseOnForceExceeding = Mathf.Infinity;
         [SerializeField] private float pauseOnTorqueExceeding = Mathf.Infinity;
         /// <summary>
-        /// These initializers can use JointCount, declared below, because it is a compile-time
+        /// The force and torque magnitudes of one joint slot. A new reading is zero in both, which
+        /// is also what a slot without a joint holds.
+        /// </summary>
+        private struct JointReading
+        {
+            public float force;
+            public float torque;
+        }
+
+        /// <summary>
+        /// This initializer can use JointCount, declared below, because it is a compile-time
         /// constant.
         /// </summary>
-        private float[] jointForces = new float[JointCount];
-        private float[] jointTorques = new float[JointCount];
+        private JointReading[] readings = new JointReading[JointCount];
 
         private const int JointCount = 4;
         private List<ConfigurableJoint> joints = new List<ConfigurableJoint>();
@@ -46,16 +55,15 @@
                 {
                     // Reset first so a slot whose joint is gone drops to zero instead of keeping
                     // its last reading.
-                    jointForces[i] = 0;
-                    jointTorques[i] = 0;
+                    readings[i] = new JointReading();
 
                     if (i < joints.Count)
                     {
-                        jointForces[i] = joints[i].currentForce.magnitude;
-                        jointTorques[i] = joints[i].currentTorque.magnitude;
+                        readings[i].force = joints[i].currentForce.magnitude;
+                        readings[i].torque = joints[i].currentTorque.magnitude;
 
-                        greatestForceSoFar = Mathf.Max(greatestForceSoFar, jointForces[i]);
-                        greatestTorqueSoFar = Mathf.Max(greatestTorqueSoFar, jointTorques[i]);
+                        greatestForceSoFar = Mathf.Max(greatestForceSoFar, readings[i].force);
+                        greatestTorqueSoFar = Mathf.Max(greatestTorqueSoFar, readings[i].torque);
                     }
                 }
             }
@@ -65,11 +73,11 @@
                 for (int i = 0; i < JointCount; i++)
                 {
                     // Uses >=, so a reading exactly equal to the threshold also pauses.
-                    if (jointForces[i] >= pauseOnForceExceeding)
+                    if (readings[i].force >= pauseOnForceExceeding)
                     {
                         Debug.Break();
                     }
-                    if (jointTorques[i] >= pauseOnTorqueExceeding)
+                    if (readings[i].torque >= pauseOnTorqueExceeding)
                     {
                         Debug.Break();
                     }
@@ -79,15 +87,15 @@
             //to display
             {
                 // Indexes 0 to 3 are written out by hand and must stay in step with JointCount.
-                jointForce0 = jointForces[0];
-                jointForce1 = jointForces[1];
-                jointForce2 = jointForces[2];
-                jointForce3 = jointForces[3];
+                jointForce0 = readings[0].force;
+                jointForce1 = readings[1].force;
+                jointForce2 = readings[2].force;
+                jointForce3 = readings[3].force;
 
-                jointTorque0 = jointTorques[0];
-                jointTorque1 = jointTorques[1];
-                jointTorque2 = jointTorques[2];
-                jointTorque3 = jointTorques[3];
+                jointTorque0 = readings[0].torque;
+                jointTorque1 = readings[1].torque;
+                jointTorque2 = readings[2].torque;
+                jointTorque3 = readings[3].torque;
             }
         }
 
